The folder template command action carries more ceremony than its small amount of logic needs. It has an empty constructor, a private constant that only feeds one property, a guard in Execute that names the UI state twice, and full method bodies around single return statements, although CommandVerb is already written in a compact form. Please tidy the class so that each member reads as directly as what it does, in one consistent style. This is cleanup only: the verb text, the visibility rule, the conditions for opening the dialog and the null item list must all stay the same.

The class does very little. It reports a verb, opens one dialog, says whether it can run and should be shown, and reports that it has no sub-items. Around that sits code that carries no information: a public parameterless constructor with an empty body, a private VERB constant whose value is passed on by CommandVerb, and three methods that spend a full block on one return each. CommandVerb already uses an expression body, so the file mixes two styles for the same kind of member. None of this is a bug. The cost is that a reader has to step over the scaffolding to find the two conditions that matter, the guard in Execute and the test in ShouldBeVisible.

The constructor can go without changing how the class is created. It takes no parameters, does nothing and is the only one declared. C# supplies a public parameterless constructor for a non-abstract class that declares none, so the MEF export keeps a constructor it can call, and any code that writes new CreateCommandAction() still compiles. The constant is similar: it is private, so nothing outside the class can refer to it, and CommandVerb is a sufficient name for the text. With the literal in the property, CommandVerb returns "CreateFolderTemplate" before and after, and the verb can be read where it is exposed.

The guard in Execute checks _uiStateInstance for null and then checks its SelectedElementFormat for null, with the same early return for both. That is one question, whether there is a selected format to work with, and the null-conditional operator asks it once. If Initialize has not run and _uiStateInstance is null, the present condition is true at its first half. The new one evaluates the access to null, compares that with null and is also true, so both return without a dialog. If the state exists but SelectedElementFormat is null, both are true again. If it holds a format, both are false and the window is constructed. The property is read at most once in either form, so a getter with side effects would see no difference. The comment above the guard describes both cases and remains correct.

For the other three methods I follow the form CommandVerb already has. CanExecute is simply true. ShouldBeVisible keeps its two tests in the same order, joined by the same short-circuiting operator. For a selection that is not a valid folder URI, the first call gives false, the global-site test is never made, and the result is false both ways. For a valid folder that the provider does not recognise, the first gives true, the second false, and the result is again false. The comments on visibility and on the null list explain things the code does not say, so they move above their members and keep their wording.

I considered going further and decided against it. Execute tolerates a missing UI state while ShouldBeVisible has no such check, and it is tempting to share one condition between them. They ask different questions, though, and a shared check would alter what happens when visibility is queried before Initialize. GetItems could return an empty list, but its comment states that callers get null, and some probably test for exactly that. Both would be behaviour changes hiding in a cleanup.

I also leave the window construction and the ShowDialog call alone. The local variable gives the comment about modality a clear line to sit on, and folding the two statements together would save little. The syntax involved asks nothing new of the compiler either: expression-bodied methods and the null-conditional operator arrived in the same language version as the expression-bodied property already in use, and no further import is needed.

Tests should pin the behaviour that has to survive. An instance made with no arguments reports the verb "CreateFolderTemplate", returns true from CanExecute and null from GetItems, and returns quietly from Execute when Initialize was never called. A stub state whose SelectedElementFormat is null should make Execute return without a window as well. The visibility combinations are worth covering if the two URI checks can be driven from a stub, which still has to be checked. The path that really opens the modal dialog is better confirmed by hand.

@@ -18,49 +18,37 @@
     [Export(typeof(ICommandAction)), ExportMetadata("Name", "CreateFolderTemplateCommandAction"), ExportMetadata("Description", "Plugin that allows users to create a whole folder structure based on a template.")]
     public class CreateCommandAction : BindableBase, ICommandAction
     {
-        private const string VERB = "CreateFolderTemplate";
         private IUIStateService _uiStateInstance;
         private IHierarchyProvider _provider;
         private IEventAggregator _eventAggregator;
-        public CreateCommandAction()
-        {
-        }
         public void Initialize(IHierarchyProvider provider, IUIStateService UIStateInstance, IEventAggregator EventAggregator)
         {
             _uiStateInstance = UIStateInstance;
             _provider = provider;
             _eventAggregator = EventAggregator;
         }
-        public string CommandVerb => VERB;
+        public string CommandVerb => "CreateFolderTemplate";
         public string CommandOption { get; set; }
         public object CommandParam { get; set; }
         public void Execute()
         {
             // Execute does nothing when Initialize has not supplied a UI state or no element
             // format is selected.
-            if (_uiStateInstance == null || _uiStateInstance.SelectedElementFormat == null)
+            if (_uiStateInstance?.SelectedElementFormat == null)
                 return;
             
             CreateFolderFromTemplateWindow configWindow = new CreateFolderFromTemplateWindow(_provider,_uiStateInstance,_eventAggregator);
             // ShowDialog makes the dialog modal, so Execute returns only after the window closes.
             configWindow.ShowDialog();
         }
-        public bool CanExecute()
-        {
-            return true;
-        }
-        public bool ShouldBeVisible()
-        {
-            // The command is visible only when the selection is a valid folder URI that the
-            // provider also recognises as a global-site folder.
-            return _uiStateInstance.IsValidFolderItemUri() 
-                   && _uiStateInstance.IsGlobalSiteFolderItemUri(_provider);
-        }
-        public List<CommandActionItem> GetItems()
-        {
-            // There are no sub-items, so callers get null rather than an empty list.
-            return null;
-        }
+        public bool CanExecute() => true;
+        // The command is visible only when the selection is a valid folder URI that the
+        // provider also recognises as a global-site folder.
+        public bool ShouldBeVisible() =>
+            _uiStateInstance.IsValidFolderItemUri()
+            && _uiStateInstance.IsGlobalSiteFolderItemUri(_provider);
+        // There are no sub-items, so callers get null rather than an empty list.
+        public List<CommandActionItem> GetItems() => null;
         private static readonly ILog _log = LogManager.GetLogger(typeof(CreateCommandAction).FullName);
     }
 }
